Escape in the board text box does not cancel anything. It ends editing exactly like clicking away, so whatever was typed is kept and passed on to the window. There is also no keyboard way to finish. Enter does nothing useful, because the box does not accept line breaks. Users expect Escape to discard their typing and leave the text as it was when the box opened, and Enter to confirm. The window should also be able to tell a cancelled edit from a confirmed one. Opening the box should put the caret after any existing text.

Today `EditTextBoxForText` has a single way out: `CompleteEditing`. It runs when the box loses keyboard focus and when `OnPreviewKeyDown` sees `Key.Escape`. It sets `completed` and raises `OnEditingCompleted` with the square menu, location and rotation. Both triggers behave the same, so pressing Escape after mistyping keeps the mistyped text. The handler probably reads `Text` off the sender and writes it into the text object. There is nothing in the box that remembers what the text was before, and nothing that says whether the user meant to keep it.

The second gap is Enter. The constructor sets `TextWrapping` but leaves `AcceptsReturn` at its default of false, so Enter inserts no line break and is otherwise ignored by the box. Confirming the text takes a mouse click elsewhere on the board, which is awkward for a box the user is typing into.

For cancelling, I want the box to record its text when it is first shown. The constructor is too early: the caller likely fills `Text` with the existing object's text after constructing the box and before placing it on the canvas. So I take the snapshot in the `Loaded` handler that already calls `Focus()`. It is stored once, guarded by the snapshot still being null, because `Loaded` can fire again if the box is moved in the visual tree. The same spot is the natural place to set `CaretIndex` to the end of the text. That way editing an existing object does not start with the caret at position 0.

On Escape, a new `CancelEditing` puts `Text` back to that snapshot, sets a public read-only `EditingCancelled` flag, and then goes through `CompleteEditing` as before. Another option is a separate cancel event. But `MainWindow` subscribes `editText_OnEditingCompleted` with `+=` and unsubscribes with `-=` in several places. A second event would leave those sites silently ignoring cancellation. Reusing the existing event with the restored text means the current handler already does the right thing without changes: it stores the original text again, or for a brand-new box an empty string, which the handler probably treats as nothing to create. The flag is extra information for a caller that wants to skip work. Nothing forces anyone to read it, and the delegate signature and event name stay the same.

Enter goes through `CompleteEditing` directly, but only while `AcceptsReturn` is false. If the box is ever switched to multi-line input, Enter goes back to inserting a newline instead of swallowing it. Both keys set `e.Handled` so nothing further up reacts to them. Enter in particular would otherwise reach a default button in the window, if there is one. During IME composition the key arrives as `Key.ImeProcessed`, not `Key.Enter`, so confirming a composition does not end the edit.

Ordering matters. `CancelEditing` must return early when `completed` is already true. Otherwise an Escape after the edit has ended, while the box is still in the tree, would overwrite text the window already accepted. Setting `Text` before raising the event ensures the handler reads the restored value. When the handler then removes the box, it loses focus and calls `CompleteEditing` a second time, and the `completed` guard keeps that a no-op, as it does today. If the snapshot is somehow still null, for instance on an Escape before `Loaded`, the text is left as it is rather than being cleared. I also skip the assignment when the text is unchanged, so no needless `TextChanged` fires.

Two examples. An existing object holds "Hello". The user opens it, types " world" and presses Escape. Today the handler receives a box whose `Text` is "Hello world". With the new lines it receives "Hello" and `EditingCancelled` is true. A new box, where `objectInfoForNewTextBox` is null, with "abc" typed and Enter pressed: today nothing happens and the box stays open. With the new lines the event fires with `Text` "abc" and the flag false. Clicking away behaves as now in both cases.

The class summary currently says editing ends "when it loses the keyboard focus or Escape is pressed". That is no longer the full story, so I rewrite it to name Enter and the revert on Escape. The `CompleteEditing` comment still holds.

Tests should pin down these cases. Escape after typing restores the loaded text and sets the flag. Enter completes once without changing the text. A focus loss after either key raises no second event. An Escape after completion leaves `Text` alone. Reopening an object places the caret after its last character.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// The text box the text tool opens on the board to type or edit a text object. It sits at
-    /// the given place and angle, takes the focus when shown, and reports once that editing is
-    /// over when it loses the keyboard focus or Escape is pressed.
+    /// the given place and angle, takes the focus when shown with the caret after its text, and
+    /// reports once that editing is over: when it loses the keyboard focus or Enter is pressed the
+    /// typed text is kept; when Escape is pressed the text is first put back to what the box held
+    /// when it was shown and <see cref="EditingCancelled"/> is set.
     /// </summary>
     public class EditTextBoxForText : TextBox
     {
@@ -23,6 +25,13 @@
         /// </summary>
         public object objectInfoForNewTextBox;
 
+        /// <summary>
+        /// True when the editing was ended with Escape; the text was then put back to what the
+        /// box held when it was shown.
+        /// </summary>
+        public bool EditingCancelled { get; private set; }
+
+        private string originalText;
         private readonly Squaremenu squareMenu;
         private readonly Point location;
         private readonly double rotation;
@@ -38,7 +47,15 @@
             RenderTransform = new RotateTransform(rotation);
             TextWrapping = TextWrapping.Wrap;
             MinWidth = 20;
-            Loaded += (s, e) => Focus();
+            Loaded += (s, e) =>
+            {
+                if (originalText == null)
+                {
+                    originalText = Text;
+                    CaretIndex = Text.Length;
+                }
+                Focus();
+            };
         }
 
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
@@ -52,10 +69,34 @@
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
+                CancelEditing();
+                return;
+            }
+            if (e.Key == Key.Enter && !AcceptsReturn)
+            {
+                e.Handled = true;
                 CompleteEditing();
                 return;
             }
             base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Drops the typing: puts the text back to what the box held when it was shown, marks the
+        /// editing as cancelled and then reports the end of editing like any other way out.
+        /// </summary>
+        private void CancelEditing()
+        {
+            if (completed)
+            {
+                return;
+            }
+            EditingCancelled = true;
+            if (originalText != null && Text != originalText)
+            {
+                Text = originalText;
+            }
+            CompleteEditing();
         }
 
         /// <summary>
